The centralized product filtering (CPFR) rules for grille apps and grille patterns are written out twice, once in GetGrilleApp and once in GetGrillePattern. Each copy has its own usage checks, its own override of the product-group result and its own follow-up answer rule. GetGrilleApp even works out the same grille type condition twice under two names. A rule fix made in one method can easily miss the other, and the two would then filter differently. We want one definition of how these rules are applied to both kinds of object. Filter results, signatures and everything callers receive must stay as they are.

GetGrilleApp and GetGrillePattern both end up with a FilterType that the CPFR rule sets may decide, and each spells out that decision for itself. In each method I find the same three parts: booleans saying which kinds of rule are in use, a call to BuildProductFilterRulesHash when any of them is true, and later two conditional blocks that set the search key and ask DetermineObjectRuleFilterType for an answer.

The booleans are the noisiest part. Every one repeats the test that DataAccess.CPFRs is not null, that its Count is above zero and that LinkedObjectFilterTypeIsUsed accepts a flag against UsedFilterTypes. Only the flag changes, six times over the two methods. In GetGrilleApp, useCPFR_FBW and useCPFR_GBW do not even differ in the flag: both ask about GrilleType, so the second adds nothing to the condition it appears in.

The decision blocks carry the real risk. The object-level rule overwrites whatever filterType held before. The answer-level rule then runs only while filterType is NotFiltered or ShowedByCentralizedProductRules. That precedence is policy, and it exists in two places that nothing holds together. If someone adjusts which results count as final for apps, patterns quietly keep the old policy, and no compiler message points that out.

I want the policy to live once, with the kind of object as an input. The question loading just below the filter step already tells the two apart with a plain true or false handed to LoadGrilleQuestionProductGroups, at least on the pattern side where I can point to the false. So a bool isGrilleApp parameter fits the habits of this code, and I don't need a descriptor type or a small class hierarchy for only two cases.

The work splits naturally into three private helpers. CPFRFilterTypeIsUsed answers the usage question for one flag. AddGrilleRulesToSearchKey decides whether the rule data belongs in the key and builds it. ApplyGrilleFilterRules takes the filter type reached so far and returns the final one. Building and applying have to stay separate steps, because the rule data must be in the key before the first SetData call, while the rules are evaluated only after the product-group checks have had their say.

I considered pulling the product-group checks in as well, since they look alike too. They pass the object itself to GetObjectFilterType, and an app and a pattern are different types there. Sharing them would take a delegate or a guess at a common base type, which buys little. The CPFR part needs only an integer identifier and the key, so it is the piece that can be shared without any such machinery, and the product-group checks stay in each method.

One asymmetry must survive. For apps, the rule data is also built when only GrilleType rules are in use, although neither of the two decision blocks asks about that kind. For patterns, GrilleType plays no part in the build condition. The key is probably used again when the questions are filtered, so dropping the GrilleType condition could change results further on. The helper therefore keeps separate conditions for the two kinds of object, and a comment explains why the app side has the extra one.

Take an app with GAI 42 where the rule sets use GrilleApp and GrilleAppAnswer, and suppose the product-group checks leave filterType at NotFiltered. Today useCPFR and useCPFR_FBC are both true, so the key is set to GrilleApp with 42 and the rule is evaluated. If that returns ShowedByCentralizedProductRules, the second condition holds, the key is set to GrilleAppAnswer with 42, and that second answer becomes the FilterType. Under the new lines ApplyGrilleFilterRules(true, 42, NotFiltered, ...) finds the same two kinds in use and makes the same two evaluations in the same order, so the result is identical.

Now take the same app with rule sets that use only GrilleType. Today useCPFR and useCPFR_FBC are false while the two grille type booleans are true: the rule data is built, both decision blocks are skipped, and filterType keeps its earlier value. With the helpers, AddGrilleRulesToSearchKey still builds through its GrilleType test, and ApplyGrilleFilterRules returns the value it was given. A pattern under the same rule sets builds nothing, both before and after.

When there are no rule sets, which the existing comment says is the normal state on the client side, DataAccess.CPFRs may be null. CPFRFilterTypeIsUsed checks that first, so every usage test comes out false, the search key is never touched and the incoming filter type comes straight back. That matters because the key itself may well be null in that situation, and nothing must call SetData on it. It is also why the build step takes the key by reference: presumably BuildProductFilterRulesHash creates one when none exists yet.

A small detail is the identifier. The present code uses the GAI argument for the object rule but ga.GAI for the answer rule, and GPI against gp.GPI for patterns. I pass the argument for both. The object is fetched by that very number, so the two should always agree, but it is the one assumption here worth confirming against the code that fills the object.

From outside nothing moves. The local data access class calls both methods with a connection wrapper and the remote one calls them through a retry delegate. Both signatures stay as they are, and so does the assignment of the outcome to FilterType. The helpers are private, so no other class can start depending on them.

The summary on GetGrillePattern says it follows GetGrilleApp with differences noted below. That remains true, but it is worth adding that the rule steps are now shared and differ only in the kinds of rule they look at. A reader comparing the methods then knows to look in the helpers for the policy and not for a second copy of it.

A test should pin the precedence for both kinds of object. An object rule result must replace an earlier product-group result. An answer rule must be consulted after NotFiltered and after ShowedByCentralizedProductRules, and must not be consulted after any other result. Two further cases are worth having: rule sets that use only GrilleType, where an app gets its rule data built and a pattern does not, and an access object without rule sets, where the incoming filter type passes through unchanged.

@@ -117,6 +117,42 @@
 		}
 
 		/// <summary>
+		/// True when CPFR rule sets are present and they filter on the given kind of object.
+		/// </summary>
+		private static bool CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags filterFlag, IInternalDataAccess DataAccess)
+		{
+			return DataAccess.CPFRs is not null && DataAccess.CPFRs.Count > 0
+				&& LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(filterFlag, DataAccess.CPFRs.UsedFilterTypes);
+		}
+
+		/// <summary>
+		/// Puts the CPFR rule data into the search key of a grille app or grille pattern lookup.
+		/// The key is left alone when no rule set filters on a kind that matters to the lookup.
+		/// </summary>
+		private static void AddGrilleRulesToSearchKey(bool isGrilleApp, IInternalDataAccess DataAccess, ref ProductGroupKey searchKey)
+		{
+			bool useRules;
+			if (isGrilleApp)
+			{
+				// Grille type rules need the rule data in the key as well, although
+				// ApplyGrilleFilterRules does not evaluate them.
+				useRules = CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleApp, DataAccess)
+					|| CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleAppAnswer, DataAccess)
+					|| CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleType, DataAccess);
+			}
+			else
+			{
+				useRules = CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePattern, DataAccess)
+					|| CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePatternAnswer, DataAccess);
+			}
+
+			if (useRules)
+			{
+				BuildProductFilterRulesHash(DataAccess.CPFRs, ref searchKey);
+			}
+		}
+
+		/// <summary>
 		/// Returns a GrilleApp for GAI, from the brand cache or from the database. Product-group
 		/// and CPFR filters decide its FilterType. Returns null when GAI has no row.
 		/// </summary>
@@ -132,17 +168,10 @@
 
 			bool useRegisteredLinkageTypes = useProductGroupDates && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.WSIDtoWIDtoGA, DataAccess.UsedProductGroupObjectFilterTypes);
 			bool useRawFormTypes = useProductGroupDates && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleApp, DataAccess.UsedProductGroupObjectFilterTypes);
-			bool useCPFR = DataAccess.CPFRs is not null && DataAccess.CPFRs.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleApp, DataAccess.CPFRs.UsedFilterTypes);
-			bool useCPFR_FBC = DataAccess.CPFRs is not null && DataAccess.CPFRs.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleAppAnswer, DataAccess.CPFRs.UsedFilterTypes);
-			bool useCPFR_FBW = DataAccess.CPFRs is not null && DataAccess.CPFRs.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleType, DataAccess.CPFRs.UsedFilterTypes);
-			bool useCPFR_GBW = DataAccess.CPFRs is not null && DataAccess.CPFRs.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleType, DataAccess.CPFRs.UsedFilterTypes);
-
-			if (useCPFR || useCPFR_FBC || useCPFR_FBW || useCPFR_GBW)
-			{
-				// Runs before any filter check, so the CPFR rule data is in the key before SetData
-				// is called below.
-				BuildProductFilterRulesHash(DataAccess.CPFRs, ref searchKey);
-			}
+
+			// Runs before any filter check, so the CPFR rule data is in the key before SetData
+			// is called below.
+			AddGrilleRulesToSearchKey(true, DataAccess, ref searchKey);
 
 			PKCachedData currentCache = GetPKDataCache(PKDataCache, DataAccess.CurrentBrandID);
 			// While the PK cache is being built, lookups always go to the database, so entries are
@@ -227,23 +256,7 @@
 				}
 
 				// this isn't available on the client side since they won't have/never need CPFR rule sets.
-				if (useCPFR)
-				{
-					// NOTE: Have to reset here, since we could be using this same object several
-					// times and this could be a repeat check with different data.
-					searchKey.SetData(LinkedObjectsForProductGroups.GrilleApp, null, null, null, GAI);
-					// The CPFR result overrides whatever the product-group checks produced.
-					filterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(searchKey);
-				}
-				// The by-count rule is checked only while the object is still NotFiltered or
-				// ShowedByCentralizedProductRules. Any other result from the earlier rules is final.
-				if ((filterType == FilteringTypes.NotFiltered || filterType == FilteringTypes.ShowedByCentralizedProductRules) && useCPFR_FBC)
-				{
-					// NOTE: Have to reset here, since we could be using this same object several
-					// times and this could be a repeat check with different data.
-					searchKey.SetData(LinkedObjectsForProductGroups.GrilleAppAnswer, null, null, null, ga.GAI);
-					filterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(searchKey);
-				}
+				filterType = ApplyGrilleFilterRules(true, GAI, filterType, searchKey, DataAccess);
 
 				ga.FilterType = filterType;
 
@@ -318,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as GetGrilleApp, for patterns, with differences noted below.
+		/// Same flow as GetGrilleApp, for patterns, with differences noted below. The CPFR rule
+		/// steps are shared and differ only in the kinds of rules they look at.
 		/// </summary>
 		internal static AGrillePattern GetGrillePattern(int GPI, int WID, int WSID, IInternalDataAccess DataAccess, OnDemandConnection OnDemandConnection)
 		{
@@ -333,13 +347,7 @@
 			bool useRegisteredLinkageTypes = useProductGroupDates && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.WSIDtoWIDtoGP, DataAccess.UsedProductGroupObjectFilterTypes);
 			bool useRawPatternTypes = useProductGroupDates && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePattern, DataAccess.UsedProductGroupObjectFilterTypes);
 
-			bool useCPFR = DataAccess.CPFRs is not null && DataAccess.CPFRs.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePattern, DataAccess.CPFRs.UsedFilterTypes);
-			bool useCPFR_GBC = DataAccess.CPFRs is not null && DataAccess.CPFRs.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePatternAnswer, DataAccess.CPFRs.UsedFilterTypes);
-
-			if (useCPFR || useCPFR_GBC)
-			{
-				BuildProductFilterRulesHash(DataAccess.CPFRs, ref searchKey);
-			}
+			AddGrilleRulesToSearchKey(false, DataAccess, ref searchKey);
 
 			PKCachedData currentCache = GetPKDataCache(PKDataCache, DataAccess.CurrentBrandID);
 			bool found = !DataAccess.CreatingPKCache && currentCache is not null && currentCache.GrillePatternCacheClass.ContainsClass(GPI);
@@ -417,20 +425,7 @@
 				}
 
 				// this isn't available on the client side since they won't have/ever need CPFR rule sets.
-				if (useCPFR)
-				{
-					// NOTE: Have to reset here, since we could be using this same object several
-					// times and this could be a repeat check with different data.
-					searchKey.SetData(LinkedObjectsForProductGroups.GrillePattern, null, null, null, GPI);
-					filterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(searchKey);
-				}
-				if ((filterType == FilteringTypes.NotFiltered || filterType == FilteringTypes.ShowedByCentralizedProductRules) && useCPFR_GBC)
-				{
-					// NOTE: Have to reset here, since we could be using this same object several
-					// times and this could be a repeat check with different data.
-					searchKey.SetData(LinkedObjectsForProductGroups.GrillePatternAnswer, null, null, null, gp.GPI);
-					filterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(searchKey);
-				}
+				filterType = ApplyGrilleFilterRules(false, GPI, filterType, searchKey, DataAccess);
 
 				gp.FilterType = filterType;
 
@@ -493,5 +488,36 @@
 
 			return gp;
 		}
+
+		/// <summary>
+		/// Applies the CPFR rules to a grille app or grille pattern and returns its final filter
+		/// type. filterType is the result of the product-group checks. It is returned unchanged
+		/// when no rule set filters on the object or its answers.
+		/// </summary>
+		private static FilteringTypes ApplyGrilleFilterRules(bool isGrilleApp, int objectID, FilteringTypes filterType, ProductGroupKey searchKey, IInternalDataAccess DataAccess)
+		{
+			bool useObjectRules = CPFRFilterTypeIsUsed(isGrilleApp ? LinkedObjectsForProductGroupsFlags.GrilleApp : LinkedObjectsForProductGroupsFlags.GrillePattern, DataAccess);
+			bool useAnswerRules = CPFRFilterTypeIsUsed(isGrilleApp ? LinkedObjectsForProductGroupsFlags.GrilleAppAnswer : LinkedObjectsForProductGroupsFlags.GrillePatternAnswer, DataAccess);
+
+			if (useObjectRules)
+			{
+				// NOTE: Have to reset here, since we could be using this same object several
+				// times and this could be a repeat check with different data.
+				searchKey.SetData(isGrilleApp ? LinkedObjectsForProductGroups.GrilleApp : LinkedObjectsForProductGroups.GrillePattern, null, null, null, objectID);
+				// The CPFR result overrides whatever the product-group checks produced.
+				filterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(searchKey);
+			}
+
+			// The by-count rule is checked only while the object is still NotFiltered or
+			// ShowedByCentralizedProductRules. Any other result from the earlier rules is final.
+			if ((filterType == FilteringTypes.NotFiltered || filterType == FilteringTypes.ShowedByCentralizedProductRules) && useAnswerRules)
+			{
+				// The key still holds the data of the previous check, so it is reset here too.
+				searchKey.SetData(isGrilleApp ? LinkedObjectsForProductGroups.GrilleAppAnswer : LinkedObjectsForProductGroups.GrillePatternAnswer, null, null, null, objectID);
+				filterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(searchKey);
+			}
+
+			return filterType;
+		}
 	}
 }
